The two game message queue tests in HUDTests are hard to read. Each spells out the full nested queueing command and picks through the pooled message pieces by active flag to find out what the player sees. A failure then reports only a flag or a number, never the message concerned. The popup check is also weak: it counts three active pieces, so a message swapped for another during the popup goes unnoticed. The tests should speak in terms of messages queued and texts shown, and should confirm that a popup keeps the very same three texts. No existing check may be lost.

These two tests care about one thing: which messages are on screen at a given moment, and in what order. The present lines never say that directly. They fetch GameMessagePieceCollection, keep it as pieces, and rebuild the answer at each check from IsActive and TextMessage.text. The reader has to translate a statement about a pool of widgets back into a statement about messages.

The same question is asked in several dialects. Absence is Assert.All with a nested Assert.False on each piece. Presence is a Where and Select into a list, followed by a count and two index lookups. In the other test it is a Count with a predicate, then a DoesNotContain over every piece, then a Contains that joins the flag and the text in one lambda. None of these is wrong, but they are different ways to read one fact, and each fails with little information.

Queueing has a similar problem. Each call wraps a GameMessageInfo in an EnqueueGameMessageCommand on one long line, where only the type and the message differ. In the first test the two values that matter, QuestJournal with Journal and Achievement with Medal, sit deep inside the initialisers. SetStatus already does this job for status changes, so a sibling that takes a type and a message fits how the class is written.

For reading, I want one method that takes the GameMessageUIView and returns the texts of the active pieces in collection order. Returning the collection or the active pieces would leave every caller still reaching for the text. I considered a local variable holding a lazy query in each test, but that duplicates the filter, and a lazy sequence re-evaluates whenever it is walked. The popup check needs a picture taken before the pause and compared with one taken after it, so the method has to materialise a list.

Take the Event phase of the first test, with Journal and Medal queued. When the queue holds them back, the present Assert.All passes because all three pieces are inactive, and Assert.Empty on an empty list passes too. Suppose the journal message leaks out instead. The present line fails because a piece has IsActive true where false is expected, which doesn't say which message escaped. The new line fails on a list holding that piece's text, so the culprit is named in the failure.

After the return to Normal, the first test expects exactly two texts: the achievement one first and the journal one second. Assert.Collection states this in one go, since it demands as many items as there are inspectors and applies them in order. With two texts in the expected order it passes just as the count of 2 and the lookups at 0 and 1 do. With a third text, or with the order reversed, it fails as they would. The StartsWith and Contains conditions stay word for word, so nothing is loosened.

The popup step deserves more than a translation. Today it waits eight seconds and checks that three pieces are active. Suppose Limehouse took over the piece showing Soho during the popup: the count would still be 3 and that check would pass, although the pause had failed. Comparing the list from before the popup with the one after it catches this, because the texts differ. The earlier list is already asserted to have three entries, so equality still carries the old requirement of three. The comment above the check should say that the same three texts remain.

One narrowing needs care. The present DoesNotContain looks at every piece, including inactive ones, while the new one looks only at shown texts. The check just before it requires three shown texts, and the first test pins the pool at three pieces. With all three active, the shown texts are the whole pool, so the Limehouse check covers the same ground. I keep the pool size assertion in the first test for that reason, reading the count straight from the view.

The final check, that Limehouse turns up after the popup ends, already combines the active flag with the text, so it becomes a plain Contains over the shown texts with the same meaning. The six-second wait and the other timings stay as they are, because the durations are part of what these tests pin. The method reads the collection from the view afresh each time, which I expect to be equivalent, since the view presumably keeps one pool for its lifetime.

The returned list type needs System.Collections.Generic, which has to be imported alongside System.Linq. The header comment introduces the existing helpers, so it should introduce these two as well. Both stay private to the class, so no other test is affected. The stricter popup comparison is the one place where a test could now fail where it passed before, and it would do so only if the pause really lets the shown texts change, which is exactly what the test's name says must not happen.

@@ -3,9 +3,12 @@
  * the HUD buttons and their badge, the teatime hint flow, the ads button and the currency counter.
  * Most tests start with BootLevel. SetStatus publishes a GameStatusChangeCommand so a test can
  * move the game between Event, Normal and Popup, which decides whether messages and the HUD show.
+ * EnqueueMessage queues one game message, and ShownMessages lists the texts of the message
+ * pieces on screen at that moment.
  * Timed checks advance EngineLoop by set seconds, and recorders are taken before the action.
  * StartWithoutFreeTea saves zero free cups before a restart, for the paid teatime paths.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using PixelCrushers.DialogueSystem;
@@ -26,65 +29,83 @@
             TestKit.Publish(new GameStatusChangeCommand { NextStatus = status });
         }
 
+        /// <summary>Queues one game message of the given type.</summary>
+        private static void EnqueueMessage(GameMessageType type, string message)
+        {
+            TestKit.Publish(new EnqueueGameMessageCommand
+            {
+                MessageInfo = new GameMessageInfo { MessageType = type, Message = message }
+            });
+        }
+
+        /// <summary>The texts of the active message pieces right now, in piece order.</summary>
+        private static List<string> ShownMessages(GameMessageUIView view)
+        {
+            // A list, not a lazy query, so a test can compare two moments.
+            return view.BaseGameMessageUI.GameMessagePieceCollection
+                .Where(p => p.IsActive)
+                .Select(p => p.TextMessage.text)
+                .ToList();
+        }
+
         [Fact]
         public void GameMessagesWaitForTheNormalStatusThenShowAndFade()
         {
             BootLevel();
             var view = Object.FindObjectOfType<GameMessageUIView>();
-            var pieces = view.BaseGameMessageUI.GameMessagePieceCollection;
             // Three message pieces are available.
-            Assert.Equal(3, pieces.Count);
+            Assert.Equal(3, view.BaseGameMessageUI.GameMessagePieceCollection.Count);
             // Switching to Event first keeps the queued messages from showing.
             SetStatus(GameStatus.Event);
 
-            TestKit.Publish(new EnqueueGameMessageCommand { MessageInfo = new GameMessageInfo { MessageType = GameMessageType.QuestJournal, Message = "Journal" } });
-            TestKit.Publish(new EnqueueGameMessageCommand { MessageInfo = new GameMessageInfo { MessageType = GameMessageType.Achievement, Message = "Medal" } });
+            EnqueueMessage(GameMessageType.QuestJournal, "Journal");
+            EnqueueMessage(GameMessageType.Achievement, "Medal");
             EngineLoop.RunFor(1f);
             // During Event, no piece shows even after one second.
-            Assert.All(pieces, p => Assert.False(p.IsActive));
+            Assert.Empty(ShownMessages(view));
 
             SetStatus(GameStatus.Normal);
             EngineLoop.RunFor(0.5f);
             // The achievement message fills the first active piece and the journal one the second,
             // the reverse of the enqueue order. The journal text carries its message in single
             // quotes.
-            var shown = pieces.Where(p => p.IsActive).Select(p => p.TextMessage.text).ToList();
-            Assert.Equal(2, shown.Count);
-            Assert.StartsWith("Local_GameMessage_Achievement", shown[0]);
-            Assert.Contains("'Journal'", shown[1]);
+            Assert.Collection(ShownMessages(view),
+                first => Assert.StartsWith("Local_GameMessage_Achievement", first),
+                second => Assert.Contains("'Journal'", second));
 
             // Six seconds later every piece has faded out.
             EngineLoop.RunFor(6f);
-            Assert.All(pieces, p => Assert.False(p.IsActive));
+            Assert.Empty(ShownMessages(view));
         }
 
         [Fact]
         public void AtMostThreeGameMessagesShowAtOnceAndAPopupPausesThem()
         {
             BootLevel();
-            var pieces = Object.FindObjectOfType<GameMessageUIView>().BaseGameMessageUI.GameMessagePieceCollection;
+            var view = Object.FindObjectOfType<GameMessageUIView>();
             SetStatus(GameStatus.Event);
             // Four messages are queued for three pieces.
             foreach (var name in new[] { "Soho", "Whitechapel", "Mayfair", "Limehouse" })
-                TestKit.Publish(new EnqueueGameMessageCommand { MessageInfo = new GameMessageInfo { MessageType = GameMessageType.LevelGroup, Message = name } });
+                EnqueueMessage(GameMessageType.LevelGroup, name);
 
             SetStatus(GameStatus.Normal);
             EngineLoop.RunFor(0.5f);
             // Three show, and the fourth waits.
-            Assert.Equal(3, pieces.Count(p => p.IsActive));
-            Assert.DoesNotContain(pieces, p => p.TextMessage.text.Contains("Limehouse"));
-
-            // Under Popup, all three are still shown after eight seconds, longer than the six that
-            // clear them in Normal.
+            var shown = ShownMessages(view);
+            Assert.Equal(3, shown.Count);
+            Assert.DoesNotContain(shown, text => text.Contains("Limehouse"));
+
+            // Under Popup, the same three texts are still shown after eight seconds, longer than
+            // the six that clear them in Normal.
             SetStatus(GameStatus.Popup);
             EngineLoop.RunFor(8f);
-            Assert.Equal(3, pieces.Count(p => p.IsActive));
+            Assert.Equal(shown, ShownMessages(view));
 
             // Returning to the previous status lets the shown messages finish, and the fourth
             // takes a freed piece.
             TestKit.Publish(new GameStatusChangeToPrevStatusCommand());
             EngineLoop.RunFor(6f);
-            Assert.Contains(pieces, p => p.IsActive && p.TextMessage.text.Contains("Limehouse"));
+            Assert.Contains(ShownMessages(view), text => text.Contains("Limehouse"));
         }
 
         [Fact]
